A slave node only says whether communication is failing right now. Once the error clears, nothing on the node shows that it ever happened, so a slave that drops out briefly many times a day looks as healthy as one that never fails. Show two further read-only values next to the error flag: how many separate outages the slave has had, and how many seconds the last one took, reading zero while an outage is still running. Repeated failure reports within one outage count once, and time spent disabled must not be measured as outage. The error flag itself must behave as today.

At present SetCommunicationError does two things: it assigns CommunicationError, whose setter stores the value and raises OnPropertyChanged, and then it calls Host.ForcePropertyChange so that clients see the value. The only state behind this is one bool. Every report overwrites the previous one, so as soon as a false arrives, the fact that there was a failure is gone from the node. That is the whole cause of the gap: the information passes through this method and is dropped.

What somebody looking after a Modbus line wants to know is whether a device is flaky and how badly. Two numbers answer that: a count of separate outages and the length of the most recent one. I add them as ErrorCount and LastErrorDuration, declared the same way as CommunicationError, with NodeValue, ReadOnly and a setter that raises OnPropertyChanged. An int and a double are probably types that the node framework shows without trouble, but since the neighbouring value is a bool, that has to be checked once in the running program.

The first design question is what to count. Adding one for every true that comes in would make the number depend on how often the caller reports. If the polling code reports on every cycle, one long cable break would yield thousands; if it reports only when the state changes, it would yield one. Counting the start of an outage gives the same answer in both cases. So I keep the moment the current outage began in a nullable field, mErrorStarted, and a report that agrees with it, true while one is open or false while none is, changes neither of the new values.

The second question is where this belongs. The CommunicationError setter looks tempting because every assignment goes through it, but it is also the place a restored value would probably arrive when a saved node is loaded, and it works without Host. Nodes are also built with plain object initialisers, for example by the CSV import, probably before they are attached to anything. SetCommunicationError already needs Host and is the reporting path, so the tracking goes there, after the existing two steps. The flag is therefore assigned and pushed exactly as it is now, before any of the new work runs.

I deliberately test mErrorStarted and not the old value of the flag. If something has set CommunicationError to true directly, the flag says error although no start was ever noted. Comparing flags would then try to compute a duration on recovery from a start that does not exist. With the nullable field, a false in that situation finds no open outage and returns, and a true opens one properly.

Take the reports false, true, true, false, with the first true at second 10 and the last false at second 25. Under the present lines CommunicationError goes false, true, true, false and the node ends up looking as if nothing happened. Under the new lines the flag goes through the same four values, while ErrorCount becomes 1 at second 10 and stays 1 on the repeated true. LastErrorDuration reads 0 from second 10 and about 15 after second 25. Resetting it to 0 at the start matters, because otherwise the newly raised count would stand next to the length of an older outage.

Disabling needs its own handling. Polling stops for a disabled slave, so an outage left open would keep growing until somebody enables the slave again. Suppose a true is followed by disabling, and ten minutes later the slave is enabled and a false arrives. Without care the duration would be about 600 seconds, most of it nonsense. So the Enabled setter clears mErrorStarted when the value is false. The count stays 1 and the duration stays 0, meaning it was not measured; if a true arrives instead, it opens a second outage. I leave the error flag alone there, since changing it on disable would be a different behaviour.

For the measurement I use Stopwatch.GetTimestamp and not DateTime, because a clock correction or a daylight saving change in the middle of an outage would distort a difference of wall times, or even make it negative. The setter for Enabled may run on another thread than the polling, so the tracking method reads mErrorStarted once into a local; a disable in between then cannot make the Value access throw. I do not add a lock for this, as the remaining effect is at most one slightly odd figure.

A test should pin down the sequence above, checking the count after each report and that the duration is 0 during the outage and positive after it. It should also cover a false on a fresh node, which leaves both values at 0, and the case of disabling during an outage, followed once by false and once by true. Finally it should check that each true or false still sets CommunicationError and still forces its refresh, repeated reports included. Whether read-only values are written when a node is saved is decided in the base class; the new ones probably follow CommunicationError there, and that is worth confirming.

@@ -2,9 +2,11 @@
  * Models one Modbus slave device as a node with an enable flag, a slave address and a read-only
  * communication-error value. Each setter raises OnPropertyChanged with the property's name.
  * SetCommunicationError is the path for updating the error flag so that connected clients also see
- * the value.
+ * the value. It also keeps the outage statistics: how many outages there were and how long the
+ * last one took.
  */
 using System;
+using System.Diagnostics;
 using BOSCommon.Node.Attributes;
 using BOSCommon.Node.Common;
 
@@ -26,6 +28,13 @@
         /// SetCommunicationError.
         /// </summary>
         private bool mCommunicationError;
+        private int mErrorCount;
+        private double mLastErrorDuration;
+        /// <summary>
+        /// Stopwatch timestamp at which the current outage began, null while no outage is being
+        /// measured.
+        /// </summary>
+        private long? mErrorStarted;
         #endregion
 
         #region Public methods
@@ -41,6 +50,9 @@
             set
             {
                 mEnabled = value;
+                // A disabled slave is not polled, so that time must not count as outage.
+                if (!value)
+                    mErrorStarted = null;
                 OnPropertyChanged(nameof(Enabled));
             }
         }
@@ -66,12 +78,34 @@
                 OnPropertyChanged(nameof(CommunicationError));
             }
         }
+
+        [NodeValue(DisplayName = "Error Count", ReadOnly = true, Description = "Number of separate communication outages.")]
+        public int ErrorCount
+        {
+            get => mErrorCount;
+            set
+            {
+                mErrorCount = value;
+                OnPropertyChanged(nameof(ErrorCount));
+            }
+        }
+
+        [NodeValue(DisplayName = "Last Error Duration", ReadOnly = true, Description = "Duration of the last outage in seconds. Value is 0 while the outage lasts.")]
+        public double LastErrorDuration
+        {
+            get => mLastErrorDuration;
+            set
+            {
+                mLastErrorDuration = value;
+                OnPropertyChanged(nameof(LastErrorDuration));
+            }
+        }
         #endregion
 
         #region Helpers
         /// <summary>
         /// Assigns through the property, so OnPropertyChanged runs first, and then also calls
-        /// Host.ForcePropertyChange for the same name.
+        /// Host.ForcePropertyChange for the same name. The outage statistics follow after that.
         /// </summary>
         public void SetCommunicationError(bool isError)
         {
@@ -79,6 +113,29 @@
 
             // Refresh value on the client.
             Host.ForcePropertyChange(nameof(CommunicationError));
+
+            TrackOutage(isError);
+        }
+
+        /// <summary>
+        /// Opens or closes an outage; repeated reports of the same state change nothing.
+        /// </summary>
+        private void TrackOutage(bool isError)
+        {
+            long? started = mErrorStarted;
+            if (isError == started.HasValue)
+                return;
+
+            long now = Stopwatch.GetTimestamp();
+            mErrorStarted = isError ? now : (long?)null;
+            LastErrorDuration = isError ? 0 : (now - started.Value) / (double)Stopwatch.Frequency;
+            Host.ForcePropertyChange(nameof(LastErrorDuration));
+
+            if (isError)
+            {
+                ErrorCount++;
+                Host.ForcePropertyChange(nameof(ErrorCount));
+            }
         }
         #endregion
     }
